EconomyService repeats the same logic in several places. Three methods each deactivate and clear the active economy with identical code. The check for whether main exists is copied into both provider register and unregister. The lookup of a provider's reference is duplicated between the private register and unregister paths. The question of whether a provider is stored is answered by two copies of the same expression. Several lookups also do a contains check and then a second read. I want each of these expressed once, so the copies cannot drift apart. No caller should notice any difference.

The service has grown by copying small fragments, and the copies are now the main obstacle to changing it safely. The clearest case is the active economy. OnDisable, IResettable.Reset and SetEconomy each hold the same four lines: if _economy is not null, call DeactivateEconomy on it and set it to null. If someone later adds a step to tearing an economy down, such as raising an event, they have to find all three copies. Missing one would make disabling the component behave differently from swapping economies. I want one private ClearEconomy method that holds those lines, called from all three places. Reset then still nulls _main directly afterwards, and its comment about skipping the setter stays true. SetEconomy still assigns the new economy right after clearing, so passing null still deactivates the old economy and logs the error.

The static side has the same issue on a smaller scale. RegisterEconomyProvider and UnregisterEconomyProvider both test _main == null || object.Equals(_main, null). The comment that explains why the test is shaped this way sits only on the register method. I want one IsMainMissing helper that holds both the expression and that explanation. Both public methods will call it. RegisterEconomyProvider becomes an early return after queueing instead of an if/else, which matches how UnregisterEconomyProvider already reads. The order stays the same: queue when main is missing, otherwise register and then call RefreshBindingListeners. I deliberately leave the plain _main == null guard at the top of RefreshBindingListeners untouched. It is a different check, and it is not part of the duplication I am removing.

IsRegistered and RefreshBindingListeners both ask whether a provider is among _main._economyProviders.Values. One of them names the lambda parameter listenerList even though it is a provider. I want a private instance method _HasProvider that answers this with Dictionary.ContainsValue. ContainsValue uses the default equality comparer for the value type, which is the same comparison that Values.Contains ends up using, so the result is identical. IsRegistered still checks the pending queue first and only then dereferences _main. Its comment about main having to exist when the provider is not queued therefore remains accurate. The listener check becomes kvp.Key.All((provider) => _main._HasProvider(provider)). This still needs System.Linq for All, so the using stays.

A small example pins the listener behaviour. Suppose a listener waits on a list holding providers A and B, and only A has been matched and stored. Today the lambda gives true for A and false for B, so All is false and the callback does not run. With the helper, _HasProvider(A) is true and _HasProvider(B) is false, with the same outcome. The listener stays in the dictionary until B arrives. Once both are stored, both versions invoke the action once and queue the list for removal after the loop.

The private _RegisterEconomyProvider and _UnregisterEconomyProvider both compute the same reference with the same long conditional. If economy is not null, they call economy.GetReferenceForProviderTypeAndID with the provider's runtime type and GetEconomyID(), and otherwise they use null. A future change to how providers are matched would have to be made twice, so I want a single _GetReferenceForProvider that returns null when no economy is active. The register method also carries a stray return at the end of its if block, which does nothing. I drop it.

The doc comment on _RegisterEconomyProvider currently describes both the lookup and the registration. I split it so each part sits on the method that owns it. The new helper says it returns null with no economy or no match. The register method keeps the note that the provider is ignored in that case and that Dictionary.Add throws on a second registration of the same reference. Both statements still hold.

GetEconomyProviderByTypeAndId walks _economyProviders.Keys and then indexes back into the dictionary for the match, so it does a second lookup it does not need. I want it to iterate the key/value pairs and return the value directly. The match condition stays exactly as it is: the same providerID and the same providerType, compared with ==. The method still returns null when nothing matches. Because dictionary enumeration order is the same whether you walk Keys or the pairs, the first match found is the same one as before.

GetEconomyVariable and GetEconomyObject do ContainsKey followed by the indexer. TryGetValue does this in one call and leaves the out variable at its default, null, on a miss. For a name that is not in the table, such as "gold" when no variable of that name exists, both versions return null. For a known name, both return the stored instance. A null identifier throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so even that case behaves the same. The throwing Resolve overloads are a different contract, and I leave them alone.

DisableEquation first unbinds the equation and then removes it from _economyEquations. It guards the removal with Contains, but List.Remove already returns false and does nothing when the item is absent. Take an equation that was never enabled. Today Contains is false and nothing happens. Without the guard, Remove finds nothing and leaves the list unchanged. The comment about detaching even when the equation was never in the list stays correct, because Unbind still runs first.

ActivateEconomy mixes its parameter and the field. Variables are read from economy.variables, while subscribed objects and bindable items are read from _economy. It is private, and it is probably only ever called from SetEconomy right after _economy has been assigned the same instance, so the two names refer to the same object. Reading everything from the parameter makes the method self-consistent and matches DeactivateEconomy, which already uses only its parameter. In the same loop, the temporary variableAlreadyExists adds nothing. I fold the ContainsKey test into the if and keep the file's == false style, so the first variable with a given name is still the one kept.

I considered larger restructurings. One was merging the two bindable-item loops in ActivateEconomy and DeactivateEconomy, and another was turning the four display format fields into something more compact. The bindable-item loops call different methods with different ordering requirements, because equations must be unbound before bindable items. The format strings are read by EconomyModifier through their public properties. Neither is the same kind of copy-paste as the fragments above, and touching them would widen the change without removing any real duplication. I also leave the main setter's drain loop as it is. It calls the instance _RegisterEconomyProvider directly on purpose, and it refreshes listeners once at the end rather than once per provider.

Nothing public changes shape. RegisterEconomyProvider, UnregisterEconomyProvider, IsRegistered, ListenForProviderBindings, SetEconomy, EnableEquation, DisableEquation, GetEconomyProviderByTypeAndId and the two lookup getters keep their signatures. SeasonService and the tests call main.SetEconomy and the static register functions. CrateItemDataBase and EconomyEquation call EnableEquation and DisableEquation. All of these keep working unchanged, because every new member is private.

The existing tests that set the economy through main should keep passing without modification. Tests worth pinning are these. A provider registered before OnEnable is still drained from the queue, but with no economy set yet it is not stored, so IsRegistered stays false. A listener on two providers fires exactly once, only after the second is registered. Calling SetEconomy twice leaves the variable and object tables holding only the second economy's names. DisableEquation on an equation that was never enabled neither throws nor changes the list. GetEconomyVariable and GetEconomyObject return null for unknown names.

@@ -38,20 +38,25 @@
 
 	/// <summary>
 	/// The == check also catches a destroyed Unity instance through Unity's overloaded equality.
+	/// </summary>
+	private static bool IsMainMissing()
+	{
+		return _main == null || object.Equals(_main, null);
+	}
+
+	/// <summary>
 	/// Before main exists, providers are queued; after that they are registered at once and waiting
 	/// listeners are checked again.
 	/// </summary>
 	public static void RegisterEconomyProvider(IEconomyBindingProvider provider)
 	{
-		if (_main == null || object.Equals(_main, null))
+		if (IsMainMissing())
 		{
 			_bindingProvidersToBeRegisteredOnActivate.Add(provider);
-		}
-		else
-		{
-			_main._RegisterEconomyProvider(provider);
-			RefreshBindingListeners();
-		}
+			return;
+		}
+		_main._RegisterEconomyProvider(provider);
+		RefreshBindingListeners();
 	}
 
 	/// <summary>
@@ -60,7 +65,7 @@
 	/// </summary>
 	public static void UnregisterEconomyProvider(IEconomyBindingProvider provider)
 	{
-		if (_main == null || object.Equals(_main, null))
+		if (IsMainMissing())
 		{
 			_bindingProvidersToBeRegisteredOnActivate.Remove(provider);
 			return;
@@ -75,7 +80,7 @@
 	public static bool IsRegistered(IEconomyBindingProvider provider)
 	{
 		return _bindingProvidersToBeRegisteredOnActivate.Contains(provider)
-			|| _main._economyProviders.Values.Contains(provider);
+			|| _main._HasProvider(provider);
 	}
 
 	private static List<IEconomyBindingProvider> _bindingProvidersToBeRegisteredOnActivate = new List<IEconomyBindingProvider>();
@@ -109,7 +114,7 @@
 		List<List<IEconomyBindingProvider>> listenerListsToBeRemoved = new List<List<IEconomyBindingProvider>>();
 		foreach (var kvp in _bindingListeners)
 		{
-			if (kvp.Key.All((listenerList) => _main._economyProviders.Values.Contains(listenerList)))
+			if (kvp.Key.All((provider) => _main._HasProvider(provider)))
 			{
 				var action = kvp.Value;
 				action(kvp.Key);
@@ -182,6 +187,24 @@
 
 	private void OnDisable()
     {
+		ClearEconomy();
+	}
+
+    /// <summary>
+    /// Clears _main directly and so skips the setter: nothing is drained from the queue and no
+    /// listener is notified.
+    /// </summary>
+    void IResettable.Reset()
+    {
+        ClearEconomy();
+        _main = null;
+    }
+
+	/// <summary>
+	/// Deactivates the active economy, if any, and leaves none set.
+	/// </summary>
+	private void ClearEconomy()
+	{
 		if (_economy != null)
 		{
 			DeactivateEconomy(_economy);
@@ -189,30 +212,12 @@
 		}
 	}
 
-    /// <summary>
-    /// Clears _main directly and so skips the setter: nothing is drained from the queue and no
-    /// listener is notified.
-    /// </summary>
-    void IResettable.Reset()
-    {
-        if (_economy != null)
-        {
-            DeactivateEconomy(_economy);
-            _economy = null;
-        }
-        _main = null;
-    }
-
 	/// <summary>
 	/// Passing null deactivates the old economy, leaves none active and logs an error.
 	/// </summary>
 	public void SetEconomy(Economy economy)
 	{
-		if (_economy != null)
-		{
-			DeactivateEconomy(_economy);
-			_economy = null;
-		}
+		ClearEconomy();
 
 		_economy = economy;
 
@@ -235,20 +240,18 @@
 	{
 		foreach (EconomyVariable variable in economy.variables)
 		{
-			bool variableAlreadyExists = _economyVariables.ContainsKey(variable.name);
-
-			if (variableAlreadyExists == false)
+			if (_economyVariables.ContainsKey(variable.name) == false)
 			{
 				_economyVariables.Add(variable.name, variable);
 			}
 		}
 
-        foreach (EconomyObject obj in _economy.subscribedObjects)
+        foreach (EconomyObject obj in economy.subscribedObjects)
         {
             _economyObjects.Add(obj.identifier, obj);
         }
 
-		foreach (var bindableItem in _economy.bindableItems)
+		foreach (var bindableItem in economy.bindableItems)
 		{
 			if (bindableItem != null)
 			{
@@ -311,29 +314,39 @@
     {
         equation.Unbind(this);
 
-		if (_economyEquations.Contains(equation))
-			_economyEquations.Remove(equation);
+		_economyEquations.Remove(equation);
 	}
 
     
     /// <summary>
-    /// Looks up the economy's reference for the provider's type and ID; with no economy or no match
-    /// the provider is ignored. Dictionary.Add throws if the same reference is registered twice.
+    /// Looks up the economy's reference for the provider's type and ID; returns null when no
+    /// economy is active or none matches.
+    /// </summary>
+    private EconomyBindingProviderReference _GetReferenceForProvider(IEconomyBindingProvider provider)
+    {
+        if (economy == null)
+            return null;
+
+        return economy.GetReferenceForProviderTypeAndID(provider.GetType(), provider.GetEconomyID());
+    }
+
+    /// <summary>
+    /// With no economy or no matching reference the provider is ignored. Dictionary.Add throws if
+    /// the same reference is registered twice.
     /// </summary>
     private void _RegisterEconomyProvider(IEconomyBindingProvider provider)
     {
-        EconomyBindingProviderReference reference = economy != null ? economy.GetReferenceForProviderTypeAndID(provider.GetType(), provider.GetEconomyID()) : null;
+        EconomyBindingProviderReference reference = _GetReferenceForProvider(provider);
         if (reference != null)
         {
             _economyProviders.Add(reference, provider);
             reference.Bind(this, provider);
-			return;
         }
     }
 
     private void _UnregisterEconomyProvider(IEconomyBindingProvider provider)
     {
-        EconomyBindingProviderReference reference = economy != null ? economy.GetReferenceForProviderTypeAndID(provider.GetType(), provider.GetEconomyID()) : null;
+        EconomyBindingProviderReference reference = _GetReferenceForProvider(provider);
         if (reference != null)
         {
             reference.Unbind();
@@ -342,17 +355,24 @@
     }
 
     /// <summary>
+    /// True when the provider has been matched to a reference and stored.
+    /// </summary>
+    private bool _HasProvider(IEconomyBindingProvider provider)
+    {
+        return _economyProviders.ContainsValue(provider);
+    }
+
+    /// <summary>
     /// Linear scan for a registered reference that matches both the ID and the exact type; returns
     /// null when none matches.
     /// </summary>
     public IEconomyBindingProvider GetEconomyProviderByTypeAndId(Type providerType, int providerID)
     {
-
-        foreach (EconomyBindingProviderReference reference in _economyProviders.Keys)
+        foreach (var kvp in _economyProviders)
         {
-            if (reference.providerID == providerID && reference.providerType == providerType)
+            if (kvp.Key.providerID == providerID && kvp.Key.providerType == providerType)
             {
-                return _economyProviders[reference];
+                return kvp.Value;
             }
         }
 
@@ -401,11 +421,15 @@
 	/// </summary>
 	public EconomyVariable GetEconomyVariable(string variableIdentifier)
 	{
-		return _economyVariables.ContainsKey(variableIdentifier) ? _economyVariables[variableIdentifier] : null;
+		EconomyVariable variable;
+		_economyVariables.TryGetValue(variableIdentifier, out variable);
+		return variable;
 	}
 
     public EconomyObject GetEconomyObject(string objectIdentifier)
     {
-        return _economyObjects.ContainsKey(objectIdentifier) ? _economyObjects[objectIdentifier] : null;
+        EconomyObject obj;
+        _economyObjects.TryGetValue(objectIdentifier, out obj);
+        return obj;
     }
 }
